The metadata pane's search is too literal for a list that keeps changing. The whole term is matched as one string, so "latitude 34" finds nothing even when a latitude row holds that value, and a trailing space can hide a match. A term of only spaces can still hide rows. Rows are also not checked again when new metadata changes their values. Users should be able to type several words that must all match, put double quotes around an exact phrase, clear the search with a blank term, and see results follow the incoming values.

The SearchTerm setter stores the term and, when it is not blank, installs a filter on the view. That filter looks for the complete _searchTerm inside record.Key, and then inside record.Value, ignoring case. The term is never split, so it has to appear as one unbroken piece of text in one of the two strings.

That is awkward for a list of key and value pairs. Take a row with the key "Sensor Latitude" and the value "34.05", and the term "latitude 34". The key does not contain "latitude 34" and neither does the value, so both IndexOf calls return -1 and the row is hidden. Yet this is the natural way to ask for a field together with part of its reading. Even "latitude " with a trailing space fails on that row, because nothing follows the word in the key.

The blank case has its own flaw. A blank term installs nothing, but it leaves an earlier filter in place, and that filter reads the current _searchTerm. With an empty string every non-null text matches, so clearing the box works. With a single space the same filter asks for a space in the key or the value. After a search for "alt", replacing the term with " " therefore hides a row such as "Altitude" with the value "120", although the user has effectively typed nothing.

The third gap is about time. The merge keeps the item object of a matching row and only raises a value change, and Value does that through SetProperty. The CollectionViewSource is created with nothing but a Source, so the view has no reason to run its filter again when an existing row's property changes. If the search is "34" and a row moves from "33.9" to "34.1", it stays hidden until the view is refreshed. In the other direction, a row that moves from "34.9" to "35.0" stays on display although it no longer matches.

For the last gap I use the live filtering that WPF already offers. Setting IsLiveFilteringRequested and listing Value in LiveFilteringProperties makes the view watch that property and test the row again when it changes. The alternative is to call Refresh on the view after every metadata arrival. That rebuilds the whole view each time, which is likely to disturb selection and scrolling, and it would have to be moved to the UI thread because arrivals can come on any thread. Live filtering handles only the rows whose value really changed.

Only Value needs to be listed. Key does have a setter, but the merge matches rows by their key and then assigns the value, so a row's key should stay the same for as long as the row is displayed. I set both live filtering options in the object initializer, before any filter exists. The order matters, because CollectionViewSource applies its own settings to the view when one of them changes, and that includes overwriting the view's filter.

For the term itself I add a small nested class, SearchQuery, which splits the text once and then tests rows against the resulting parts. The splitting could stay in the filter lambda, but then it would run again for every row and every live update. Keeping it in one immutable object also means that a filter can never see a half-changed term: each assignment of SearchTerm builds a new query, and the installed filter belongs to exactly that query.

Every part must be found, but each part may be found in either the key or the value. With "latitude 34" the parts are "latitude" and "34". The first is in the key "Sensor Latitude", the second is in the value "34.05", and the row is shown. A row "Sensor Longitude" with the value "34.20" fails on the first part and is hidden. Requiring all parts, rather than any of them, means that typing another word narrows the list, which is what people expect from a filter box. A single word without spaces or quotes gives the same matches as before.

Splitting on white space does loosen a term such as "frame center": it now also matches a row where the two words are apart or in the other order. Somebody who wants the exact text needs a way to say so, and that is what the quotes are for. "frame center" typed inside double quotes becomes one part with its space kept, and it is matched just as the whole term is matched today. I considered a leading minus sign for excluding words as well, but readings can be negative, and "-12.5" has to remain an ordinary search.

Quotes need some care, because an angle written with seconds may itself contain a double quote. So a quote opens a phrase only at the start of a part. In 5.3" the quote comes after other characters and stays literal. When a phrase is opened but not yet closed, it runs to the end of the text, so the list keeps narrowing sensibly while the user is still typing. A lone quote, or a pair with nothing but spaces between them, produces no part. The cost is that a search for only a quote character no longer finds rows containing one.

When the query has no parts, the setter assigns null to the view's Filter. A term that is empty, or made only of spaces, then shows every row whatever was searched before. A null term is treated as empty too. Assigning Filter refreshes the view on its own, so the separate Refresh call, which makes the view do its work a second time after a filter is installed, is no longer needed.

The text comparison moves into MetadataRecord as a Contains method, next to the two fields it reads, and keeps StringComparison.CurrentCultureIgnoreCase. The present lambda calls IndexOf directly on record.Key and record.Value, so a formatted value that is null would throw inside the filter. With live filtering the test runs more often, so Contains treats a null text as containing nothing. Such a row can still be found through its other text.

SearchTerm, VideoName and VideoMetadataCollectionViewSource keep their names and types, so existing bindings should hold. The video pane looks this dock pane up and hands its video to SetVideo, and that call is unaffected. The comments do need attention: the file header describes the search as matching key or value text, and the summaries of the merge and of the row class should say that a value change now also leads to a new filter test.

Tests should pin down the splitting and the matching first: several words across key and value, words in the opposite order, surrounding spaces, a closed phrase, an unclosed phrase, a quote inside a word, and a null value. A second group should go through SearchTerm and check that " " after "alt" brings back all rows. The live part needs a running dispatcher, because the view handles the change there: with "34" as the term, a row changing from "33.9" to "34.1" should appear and one changing to "35.0" should disappear, with no new assignment of SearchTerm.

@@ -3,7 +3,9 @@
  * chosen when the pane is shown or when the active video pane changes. SetVideo unhooks the
  * previous video and clears the list, then hooks the new video's name changes and metadata
  * arrivals. Each arrival is merged into a sorted observable collection under a lock that WPF
- * bindings also take. The search term filters that collection's view by key or value text.
+ * bindings also take. The search term filters that collection's view: every word or quoted
+ * phrase in it must occur in a row's key or value text, and rows are tested again as their
+ * values change.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.FullMotionVideo.Events;
@@ -29,7 +31,14 @@
 
         internal MISBMetadataDockPaneViewModel()
         {
-            VideoMetadataCollectionViewSource = new CollectionViewSource { Source = _videoMetadataCollection };
+            // Live filtering tests a row again when an arrival changes its Value in place. Without
+            // it such a row would stay shown or hidden until the next refresh of the view.
+            VideoMetadataCollectionViewSource = new CollectionViewSource
+            {
+                Source = _videoMetadataCollection,
+                IsLiveFilteringRequested = true,
+                LiveFilteringProperties = { nameof(MetadataRecord.Value) }
+            };
             // WPF then takes _dataLock whenever it reads the collection, so every change must be
             // made while holding that lock, as UpdateMetadataCollections does; this lets updates
             // run on whatever thread raises them.
@@ -60,20 +69,16 @@
             get { return _searchTerm; }
             set
             {
-                // Only a non-blank term installs a filter. A blank term leaves the existing filter
-                // in place and just refreshes the view. That filter reads the _searchTerm field
-                // when it runs, not a captured copy, so it tests against the latest term.
                 SetProperty(ref _searchTerm, value, () => SearchTerm);
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    VideoMetadataCollectionViewSource.View.Filter = item =>
-                    {
-                        var record = (MetadataRecord)item;
-                        return record.Key.IndexOf(_searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0
-                            || record.Value.IndexOf(_searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                    };
-                }
-                VideoMetadataCollectionViewSource.View.Refresh();
+
+                // Each term gets its own query, so the installed filter always belongs to the
+                // latest term. A term without any parts removes the filter and shows every row.
+                // Assigning Filter also refreshes the view.
+                var query = new SearchQuery(value ?? string.Empty);
+                Predicate<object> filter = null;
+                if (!query.IsEmpty)
+                    filter = query.Matches;
+                VideoMetadataCollectionViewSource.View.Filter = filter;
             }
         }
 
@@ -115,8 +120,8 @@
 
         /// <summary>
         /// Merges incoming records into the already sorted collection instead of rebuilding it.
-        /// Matching rows keep their item objects and only raise value changes. A null argument
-        /// clears everything.
+        /// Matching rows keep their item objects and only raise value changes, which also make the
+        /// view test those rows against the current search again. A null argument clears everything.
         /// </summary>
         private void UpdateMetadataCollections(MetadataInfo metadataInfo)
         {
@@ -223,8 +228,65 @@
         }
 
         /// <summary>
+        /// Search text split into parts, all of which a row must contain. White space separates the
+        /// parts. A part that starts with a double quote is a phrase: it may contain spaces and runs
+        /// to the next double quote, or to the end of the text if there is none.
+        /// </summary>
+        private class SearchQuery
+        {
+            private readonly List<string> _parts = new List<string>();
+
+            public SearchQuery(string text)
+            {
+                int index = 0;
+                while (index < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    int end;
+                    if (text[index] == '"')
+                    {
+                        index++;
+                        end = text.IndexOf('"', index);
+                        if (end < 0)
+                            end = text.Length;
+                    }
+                    else
+                    {
+                        // A double quote inside a word is an ordinary character.
+                        end = index;
+                        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                            end++;
+                    }
+
+                    string part = text.Substring(index, end - index);
+                    if (!string.IsNullOrWhiteSpace(part))
+                        _parts.Add(part);
+
+                    // Skips the closing quote or the white space that ended the part.
+                    index = end + 1;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _parts.Count == 0; }
+            }
+
+            public bool Matches(object item)
+            {
+                var record = (MetadataRecord)item;
+                return _parts.All(record.Contains);
+            }
+        }
+
+        /// <summary>
         /// One displayed row; Value raises change notifications so the merge can update a row in
-        /// place.
+        /// place and the view can test it against the search again.
         /// </summary>
         internal class MetadataRecord : PropertyChangedBase
         {
@@ -248,6 +310,21 @@
                 get { return _value; }
                 set { SetProperty(ref _value, value, () => Value); }
             }
+
+            /// <summary>
+            /// Tells whether the key or the value contains the text, ignoring case. A null key or
+            /// value contains nothing.
+            /// </summary>
+            public bool Contains(string text)
+            {
+                return ContainsIgnoreCase(_key, text) || ContainsIgnoreCase(_value, text);
+            }
+
+            private static bool ContainsIgnoreCase(string source, string text)
+            {
+                return source != null
+                    && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
